A press of the use button at the wrong moment can leave a vehicle tool permanently dead. If it lands while a summoned vehicle exists but is not yet active, the vehicle is destroyed, the summon breaks off, and the tool never summons again. A summon that fails for any other reason, such as a missing prefab, locks the tool the same way and leaves an unused effect object in the scene.

Presses should be ignored until the summon is over. A failed summon should still report its error, but leave nothing half-made behind and let the next press try again. Normal summoning and dismissing stay as they are.

The tool keeps two pieces of state about summoning: the `vehicle` reference and the `isSpawning` flag. `UseButton` looks at `vehicle` first and only consults the flag when there is no vehicle. That order is right before a spawn and after one, but not during one, because `Spawn` assigns `vehicle` well before it is finished.

After the load, `Spawn` creates the effect, waits for the end of the frame, creates the vehicle, waits again, activates the effect, waits once more and only then activates the vehicle. So for two end-of-frame waits `vehicle` is set while `isSpawning` is still true. A press in that window takes the dismissal branch, because `vehicle != null` wins, and the flag that is meant to protect the spawn is never asked.

Take a tool named Boat. The load completes in some frame N, and the vehicle is created at the end of N. The player presses again in frame N+1. The present code starts a dismissal effect, sends `UnMount` and destroys the vehicle. At the end of N+1 the coroutine activates its own effect, and at the end of N+2 it calls `vehicle.SetActive(true)` on a destroyed object, which throws. `OnSpawn` and `isSpawning = false` are never reached. From then on `vehicle` compares equal to null and `isSpawning` is true, so neither branch of `UseButton` runs and every later press does nothing.

The second route to the same dead state needs no unlucky timing. Suppose the tool is named Raft and no such prefab exists. The load finishes with a null `resource.asset`, the effect is created and parented, and then instantiating the null asset throws. The flag stays true, so the tool is locked, and the effect object sits under the manager without ever being activated. A missing manager object ends alike, one step earlier, at `manager.transform`.

The common cause is that the flag is cleared only by the last statement of the happy path. Guarding each step separately would mean one check for the asset, one for the manager and one for the vehicle after every wait, and the next step somebody adds could bring the lock back. I would rather tie the release to leaving the method. C# allows `yield return` inside a `try` that has only a `finally`, so the whole body can go in one, and an exception still travels out to be reported as it is now.

For the press during a spawn I see two choices: treat it as a cancel, or ignore it. A press during the load is already ignored, and the flag's own comment says it exists to stop further presses from interfering. Cancelling would need a second signal into the coroutine and would make the result depend on which frame the press falls in. So `UseButton` returns at once while `isSpawning` is true, before it looks at `vehicle`. With Boat, the press in N+1 then has no effect, the vehicle goes live at the end of N+2, and the next press dismisses it normally.

Putting the flag first makes a stuck flag more harmful than before, since it would now block dismissal too. That is why the two halves belong together. If `OnSpawn` throws today, the vehicle is live and can still be dismissed, though nothing can be summoned afterwards. With the early return alone it could not even be dismissed. With the `finally` the flag drops in this case as well, and both actions work.

I also want the flag raised in `Spawn` itself and not in `UseButton`. At present it is set before `player.position` and `MasterDatabase.instance` are evaluated and before `StartCoroutine` is called, so anything that fails there leaves it set with no coroutine to clear it. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so raising it as the first statement of `Spawn` still has it set by the time `UseButton` returns. Two presses in one frame therefore still start only one spawn.

What gets taken back depends on how far the spawn came. Until the vehicle has been activated, both the effect and the vehicle are leftovers of something that did not happen, so both should go. Once it is active it belongs to the player, and a failure in `OnSpawn`, which only hooks up extras such as the coal counter, is no reason to remove it. A local `live` flag, set right after the activation, draws that line.

The clean-up has to set `vehicle` to null as well as destroy it. Unity defers `Destroy` to later in the frame, so the reference would still compare as non-null for a moment, and a press then would be read as a dismissal of something the player never got. I see no need to send `UnMount` here, since a vehicle that was never made live has probably had no chance to take a rider. The flag is dropped before the clean-up runs, so trouble in the clean-up cannot lock the tool again.

With Raft, the first press then gives the same exception as before, but the effect object is destroyed and `isSpawning` is false. A second press tries again and fails in the same way. The error therefore appears once per press instead of once only, which I think is right: a misnamed tool stays noticeable, and a load that failed for a passing reason gets another chance.

For a spawn that succeeds, nothing should move. The number and order of the waits stay, the effect still comes before the vehicle, `vehicle` is still assigned when the instance is created, and `OnSpawn` still runs in the same step as the activation. That matters because existing tests press the button on a tool named Car, read `vehicle`, and check that the coal counter object switches on and later off. Assigning `vehicle` only once it is live would also close the window, but it would change when readers of that public field first see it, so I leave the timing alone and document it.

One limit remains. If the object running the coroutine is destroyed or deactivated halfway, Unity simply stops resuming it, and the `finally` probably does not run. That is no worse than today, and it most likely coincides with leaving the game scene, so I leave it out. Any override of `OnSpawn` that itself calls `UseButton` would now find the press ignored. I doubt one exists, but it is worth checking.

Tests should pin four things. A press between creation and activation leaves the same vehicle in place, and it ends up active with the tool free. A tool whose name has no prefab leaves no effect object behind, and a later press starts a fresh attempt. A failure before the coroutine starts leaves the tool usable. And a subclass whose `OnSpawn` throws keeps its live vehicle, which the next press dismisses and the one after that replaces.

@@ -1,8 +1,10 @@
 /*
- * A hand tool that summons, dismisses and boards vehicles. UseButton destroys the current vehicle,
- * leaving a summon effect, or, when none exists and no spawn is running, loads a prefab from
- * Resources at Vehicles/ plus this object's name and spawns it summonRange ahead of the player
- * with the effect, both parented to the MOB manager. The coroutines run on
+ * A hand tool that summons, dismisses and boards vehicles. UseButton does nothing while a spawn is
+ * running. Otherwise it destroys the current vehicle, leaving a summon effect, or, when none
+ * exists, loads a prefab from Resources at Vehicles/ plus this object's name and spawns it
+ * summonRange ahead of the player with the effect, both parented to the MOB manager. A spawn that
+ * fails before the vehicle is live takes back what it created, and the next press tries again.
+ * The coroutines run on
  * MasterDatabase.instance, so deactivating the tool's object does not stop them. Pressed casts a
  * ray: a clear hit on a Vehicle boards it once until Releasing clears pressed, while creatures
  * only get a warning.
@@ -24,14 +26,19 @@
     public GameObject useButton;
     public LayerMask attackLayerMask = -68157441;
 
+    /// <summary>
+    /// The summoned vehicle. Spawn assigns it on creation, a few frames before activating it, so
+    /// while isSpawning is set it may not be live yet.
+    /// </summary>
     [NonSerialized]
     public GameObject vehicle;
     [NonSerialized]
     public bool pressed;
 
     /// <summary>
-    /// Set while Spawn is loading, so further presses of the use button cannot start a second
-    /// spawn.
+    /// Set from the start of Spawn until it ends, whether it succeeds or fails. Presses of the use
+    /// button are ignored meanwhile, so they can neither start a second spawn nor destroy a
+    /// vehicle that is still being set up.
     /// </summary>
     protected bool isSpawning;
     protected static Notify.TimedMessage rideWarning;
@@ -65,8 +72,15 @@
     /// loads Vehicles/Boat.
     /// </summary>
     protected static StringBuilder resourceName = new StringBuilder(resourceLocation, 64);
+
+    /// <summary>
+    /// Dismisses the current vehicle or summons a new one. Ignored while a spawn is running.
+    /// </summary>
     public virtual void UseButton()
     {
+        // Has to come before the vehicle test: Spawn assigns vehicle before it is done with it.
+        if (isSpawning)
+            return;
         if (vehicle != null)
         {
             MasterDatabase.instance.StartCoroutine(SpawnEffect(vehicle.transform.position, vehicle.transform.rotation));
@@ -75,9 +89,9 @@
             // back.
             Destroy(vehicle);
         }
-        else if (!isSpawning)
-        {
-            isSpawning = true;
+        else
+        {
+            // Spawn raises isSpawning itself, before StartCoroutine returns.
             MasterDatabase.instance.StartCoroutine(Spawn(player.position + player.forward * summonRange, player.rotation));
         }
     }
@@ -92,29 +106,61 @@
 
     protected IEnumerator Spawn(Vector3 position, Quaternion rotation)
     {
-        GameObject manager = GameObject.FindGameObjectWithTag("MOBManager");
-        resourceName.Length = resourceLocation.Length;
-        resourceName.Append(name);
-        ResourceRequest resource = Resources.LoadAsync(resourceName.ToString());
-        // Waits for the async load; resource.asset then holds the prefab, which the cast below
-        // takes to be a GameObject.
-        yield return resource;
-        GameObject sumgo = (GameObject)Instantiate(summonEffect, position, rotation);
-        sumgo.transform.parent = manager.transform;
-        // The effect and the vehicle are created and then activated on separate frame ends, the
-        // effect first.
-        yield return new WaitForEndOfFrame();
-        vehicle = (GameObject)Instantiate(resource.asset, position, rotation);
-        vehicle.transform.parent = manager.transform;
-        yield return new WaitForEndOfFrame();
-        sumgo.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        vehicle.SetActive(true);
-        OnSpawn();
-        // Cleared only after the vehicle is live and OnSpawn has run.
-        isSpawning = false;
-    }
-
+        // Raised here and not by the caller, so a coroutine that never starts cannot leave it set.
+        isSpawning = true;
+        GameObject sumgo = null;
+        bool live = false;
+        try
+        {
+            GameObject manager = GameObject.FindGameObjectWithTag("MOBManager");
+            resourceName.Length = resourceLocation.Length;
+            resourceName.Append(name);
+            ResourceRequest resource = Resources.LoadAsync(resourceName.ToString());
+            // Waits for the async load; resource.asset then holds the prefab, which the cast below
+            // takes to be a GameObject.
+            yield return resource;
+            sumgo = (GameObject)Instantiate(summonEffect, position, rotation);
+            sumgo.transform.parent = manager.transform;
+            // The effect and the vehicle are created and then activated on separate frame ends,
+            // the effect first.
+            yield return new WaitForEndOfFrame();
+            vehicle = (GameObject)Instantiate(resource.asset, position, rotation);
+            vehicle.transform.parent = manager.transform;
+            yield return new WaitForEndOfFrame();
+            sumgo.SetActive(true);
+            yield return new WaitForEndOfFrame();
+            vehicle.SetActive(true);
+            // From here on the vehicle stays, even if OnSpawn fails.
+            live = true;
+            OnSpawn();
+        }
+        finally
+        {
+            // Reached after OnSpawn has run or when any step above throws. The exception itself
+            // is not swallowed.
+            isSpawning = false;
+            if (!live)
+                AbandonSpawn(sumgo);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what a failed spawn created before its vehicle went live.
+    /// </summary>
+    private void AbandonSpawn(GameObject effect)
+    {
+        if (effect != null)
+            Destroy(effect);
+        if (vehicle != null)
+            Destroy(vehicle);
+        // Destroy is deferred, so the reference is dropped as well; otherwise a press in this
+        // frame would count as a dismissal.
+        vehicle = null;
+    }
+
+    /// <summary>
+    /// Last step of a spawn, called once the vehicle is live. isSpawning is still set here.
+    /// </summary>
     protected virtual void OnSpawn()
     {
         // A Car vehicle gets the coal counter object when one is assigned.
